A key definition carries both a minimum and a maximum length, but checking a value only honours the minimum, so overlong text is accepted as valid. CheckValue should also reject character, integer, string and memo values longer than LengthMax. A maximum of zero or below should mean no limit.

CheckValue looks only at LengthMin today. As its comment says, once LengthMin is 0 or below every input passes, and the header describes the method in terms of LengthMin alone. LengthMax is therefore a setting that the check ignores, and text beyond the configured maximum is reported as valid. The admin dialog for trader keys assigns LengthMax = 0 in one place, so I have to read zero as "no upper limit" and not as "nothing fits".

I put the upper limit ahead of the LengthMin branch, because that branch lets everything through when there is no minimum, and a key with only a maximum would otherwise never be tested. I measure the text returned by ConvertValueToKeyValue, not the raw input, so both bounds count the same characters and surrounding whitespace does not use up the allowance. I limit the new rule to the character, integer, string and memo types. A logical or date value has a fixed stored form, so a maximum says little about it, and converting unparsable input for those types would probably throw where an optional key simply passes today.

Take a string key with LengthMin 0 and LengthMax 5. "abcdefg" gives true under the present lines and gives false once the maximum counts, since 7 is greater than 5. "  abcde " still gives true, because it trims to five characters and the comparison is strictly greater. Null also still gives true there: it has no converted text to measure, so it falls through to the LengthMin rule as before.

Callers will notice one difference: CheckValue can now return false for text that is too long, even on keys without a minimum. Existing definitions with a tight LengthMax still have to be checked for stored values that exceed it. Tests should pin down a value exactly at the maximum, one character above it, padded text that fits after trimming, a maximum of 0 with long text, null with only a maximum set, and a logical or date key whose result does not depend on LengthMax.

@@ -2,7 +2,8 @@
  * Describes one typed key: its KeyType, edit and key mode, length bounds, pattern, default and
  * sort number, plus dynamic values keyed by ID. ConvertValueToKeyValue and ConvertKeyValueToValue
  * move a value between its typed form and KeyValue text, with the rule chosen by KeyType.
- * CheckValue applies LengthMin to that converted text.
+ * CheckValue applies LengthMin to that converted text, and LengthMax as well for the character,
+ * integer, string and memo types.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,23 @@
 
         public bool CheckValue(object valueObject)
         {
-            // With LengthMin at 0 or below every input passes, null included.
+            // LengthMax bounds the converted text of the types below; 0 or less means no limit.
+            if (this.LengthMax > 0)
+            {
+                switch (this.KeyType)
+                {
+                    case EKeyType.KT_CHAR:
+                    case EKeyType.KT_INTEGER:
+                    case EKeyType.KT_STRING:
+                    case EKeyType.KT_MEMO:
+                        KeyValue _textValue = this.ConvertValueToKeyValue(valueObject);
+                        if ((_textValue != null) && (_textValue.Value.Length > this.LengthMax))
+                            return false;
+                        break;
+                }
+            }
+
+            // With LengthMin at 0 or below every remaining input passes, null included.
             if (this.LengthMin > 0)
             {
                 // Length is measured on the converted text: "  ab " trims to "ab", which fails
